The dialog tests change controls and click buttons from inside the form's Shown event, while ShowDialog is still blocking. If anything in that handler throws, such as a failed assertion or a mistyped control name, the exception lands in the modal message loop instead of the test. The dialog is then left open, or the failure appears as an unhandled UI exception rather than a clear test failure. For the same reason, no test checks what the user sees once the dialog is on screen. Driving the dialog should be safe, and the shown state and the server-side buffering path through OK should be covered.

Today the two dialog tests each attach a lambda to form.Shown, mutate a few controls, and call PerformClick on okButton or cancelButton. Only after ShowDialog returns do they assert anything. That ordering is forced on them. Code in the Shown handler runs inside the modal message loop that ShowDialog pumps, so an exception thrown there does not travel up to the ShowDialog call in the test. It probably goes to the WinForms thread-exception path. The form stays open because the click that would close it never happens, and the test either hangs or reports something unrelated to the real cause.

The Control<T> helper makes this worse. It indexes form.Controls by name and casts. An unknown name gives null, and the first property access then throws NullReferenceException. If a designer change moved a control into a panel or group box, the direct-children lookup would also return null. Take Control<CheckBox>(form, "serverSideBufferCheckBox") inside the Cancel test's Shown handler with a misspelled name. Today that is a NullReferenceException in the message loop with the dialog still up. I want it to be an assertion failure naming the problem, raised from the test method itself.

So the centre of the change is one helper that shows the form modally and runs a drive callback once the form is on screen. The callback runs inside a try. If it throws, the helper records the exception and calls form.Close(), which ends the modal loop with a Cancel result. Once ShowDialog returns, the helper rethrows the recorded exception. I use ExceptionDispatchInfo.Capture(...).Throw() for the rethrow. Wrapping the exception in a new one would hide the xUnit assertion type and message behind an outer exception, while the dispatch info keeps the original exception and its stack trace. That needs a using for System.Runtime.ExceptionServices, which is in the standard library. When nothing failed, the helper returns the DialogResult from ShowDialog. The callers then assert on it exactly as they assert on ShowDialog's result today.

One alternative is to keep the Shown lambdas and wrap each body in its own try/catch. That repeats the same error plumbing in every dialog test, and it is easy to forget in the next one. Another is to call Application.SetUnhandledExceptionMode to make thread exceptions throw. That setting is process-wide and has to be set before any window exists, which is fragile when xUnit runs tests in one process. A single helper keeps the contract in one place.

For the lookup, I switch Control<T> to form.Controls.Find(name, true), so nested controls are found too. It asserts with Assert.Single that exactly one control has the name, and returns Assert.IsAssignableFrom<T> on it. Every name the tests use today that resolves as a direct child still resolves the same way, because Find with searchAllChildren includes direct children. What changes is the failure mode. A missing or duplicated name now fails Assert.Single, and a wrong type fails IsAssignableFrom instead of throwing InvalidCastException. The doc comment currently promises null and InvalidCastException, so it has to be rewritten to match.

With assertions now safe inside the drive callback, I can test what the existing tests could not reach: what the user actually sees. In the new presets test, the form is built with UseRingBuffer = true, RingBufferSize = 200 and DoNotRestartSatateMachine = true, the same presets as the OK test. Once shown, it asserts that ringBufferCheckBox is checked, bufferSizeUpDown.Value is 200, doNotRestartCheckBox is checked and serverSideBufferCheckBox is disabled. Then it cancels. The exclusion test already shows that setting UseRingBuffer disables the server-side checkbox on an unshown form, so this state should still hold after Load. Whether RingBufferSize writes straight to the up-down control or is copied in on load still has to be confirmed, but either way the shown value should be 200.

The OK test only covers the ring-buffer side of the mutual exclusion. A second new test starts with UseRingBuffer = false, so the server-side checkbox is enabled. In the dialog it checks serverSideBufferCheckBox, asserts that ringBufferCheckBox became disabled, and clicks OK. After the dialog it expects DialogResult.OK, EnableSeverSideBuffering true and UseRingBuffer false. This is the user path that corresponds to the property-driven half of the exclusion test.

The two existing dialog tests move onto the helper without losing any check. OkReturnsWhatTheUserChose keeps its edits to 300, minimum events on and DoNotRestart off, and keeps all five property assertions. Only the DialogResult now comes from the helper's return value. Its comment about why the edits happen after showing stays true and is reworded to fit. CancelReturnsCancel keeps its checkbox change and its Cancel assertion.

The range test gets one sharper check. After the rejected 5 and 1001, RingBufferSize should still be 1000, the last accepted value. Today the test sets 1000, asserts it, then expects two throws, and never looks at the value again. NumericUpDown.Value throws ArgumentOutOfRangeException before storing anything. If the property probably passes straight through to bufferSizeUpDown, the old value survives, and a future setter that assigns a backing field first and validates second would be caught. The comment above it gains that sentence.

There are edge cases in the helper itself. If the callback clicks OK and then a later assertion throws, the form is already closing, and a second Close is harmless. ShowDialog still returns, and the recorded exception wins over the OK result. If a callback never clicks anything and never throws, the test still blocks. That is a bug in the test, and the helper's doc comment says the callback is expected to end the dialog. The helper attaches its own Shown handler, so each form must be driven once. Every test creates a fresh form inside a using block, so that holds.

The file header says the dialog tests hook Shown directly. That sentence becomes inaccurate, so I reword it to say they drive the shown form through the helper. The rest of the header, about the exclusion and the 10 to 1000 range, stays as written.

@@ -1,10 +1,12 @@
 /*
- * Drives optionsForm with xUnit. The dialog tests hook Shown to change controls and click a button
- * while ShowDialog blocks, then check the returned DialogResult and the properties read back. The
+ * Drives optionsForm with xUnit. The dialog tests use ShowAndDrive to check and change controls and
+ * click a button while ShowDialog blocks, then check the returned DialogResult and the properties
+ * read back. A failure while the dialog is up closes it and is reported by the test itself. The
  * other tests work on a form that is never shown. They check that ring buffering and server-side
  * buffering disable each other, and that RingBufferSize accepts 10 through 1000.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Agilent.SA.XRay;
 using Xunit;
@@ -12,12 +14,43 @@
 public class OptionsFormTests
 {
     /// <summary>
-    /// Looks controls up by Name among the form's direct child controls only. An unknown name
-    /// yields null, and a control of another type makes the cast throw InvalidCastException.
+    /// Looks controls up by Name anywhere on the form, including inside containers. A name that
+    /// matches no control or more than one, or a control of another type, fails an assertion.
     /// </summary>
     static T Control<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls[name];
+        var found = form.Controls.Find(name, true);
+        Assert.Single(found);
+        return Assert.IsAssignableFrom<T>(found[0]);
+    }
+
+    /// <summary>
+    /// Shows the form modally and runs drive once it is on screen. drive is expected to end the
+    /// dialog, usually with a button click. If drive throws, the form is closed so ShowDialog
+    /// returns, and the exception is rethrown here rather than escaping into the message loop.
+    /// </summary>
+    static DialogResult ShowAndDrive(Form form, Action drive)
+    {
+        Exception failure = null;
+        form.Shown += (s, e) =>
+        {
+            try
+            {
+                drive();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                form.Close();
+            }
+        };
+
+        DialogResult result = form.ShowDialog();
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        return result;
     }
 
     [Fact]
@@ -25,17 +58,17 @@
     {
         using (var form = new optionsForm { UseRingBuffer = true, RingBufferSize = 200, DoNotRestartSatateMachine = true })
         {
-            // The edits go in Shown because ShowDialog does not return until the dialog closes,
-            // and the click is what ends it.
-            form.Shown += (s, e) =>
+            // The edits run once the dialog is shown because ShowDialog does not return until the
+            // dialog closes, and the click is what ends it.
+            DialogResult result = ShowAndDrive(form, () =>
             {
                 Control<NumericUpDown>(form, "bufferSizeUpDown").Value = 300;
                 Control<CheckBox>(form, "minimumEventsCheckBox").Checked = true;
                 Control<CheckBox>(form, "doNotRestartCheckBox").Checked = false;
                 Control<Button>(form, "okButton").PerformClick();
-            };
+            });
 
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.Equal(DialogResult.OK, result);
             // Expected values are traced from the presets: ring buffer stays true, size moves from
             // 200 to 300, minimum events turns on, DoNotRestart goes from true to false, and
             // server-side buffering stays false.
@@ -52,15 +85,52 @@
     {
         using (var form = new optionsForm())
         {
-            form.Shown += (s, e) =>
+            DialogResult result = ShowAndDrive(form, () =>
             {
                 Control<CheckBox>(form, "serverSideBufferCheckBox").Checked = true;
                 // Only the Cancel result is asserted, not the checkbox change made before the
                 // click.
                 Control<Button>(form, "cancelButton").PerformClick();
-            };
+            });
 
-            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+    }
+
+    [Fact]
+    public void PresetsAreShownInTheDialog()
+    {
+        using (var form = new optionsForm { UseRingBuffer = true, RingBufferSize = 200, DoNotRestartSatateMachine = true })
+        {
+            DialogResult result = ShowAndDrive(form, () =>
+            {
+                // What the user sees on opening must match what the caller preset.
+                Assert.True(Control<CheckBox>(form, "ringBufferCheckBox").Checked);
+                Assert.Equal(200m, Control<NumericUpDown>(form, "bufferSizeUpDown").Value);
+                Assert.True(Control<CheckBox>(form, "doNotRestartCheckBox").Checked);
+                Assert.False(Control<CheckBox>(form, "serverSideBufferCheckBox").Enabled);
+                Control<Button>(form, "cancelButton").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+    }
+
+    [Fact]
+    public void ServerSideBufferingChosenInTheDialogIsReturned()
+    {
+        using (var form = new optionsForm { UseRingBuffer = false })
+        {
+            DialogResult result = ShowAndDrive(form, () =>
+            {
+                Control<CheckBox>(form, "serverSideBufferCheckBox").Checked = true;
+                Assert.False(Control<CheckBox>(form, "ringBufferCheckBox").Enabled);
+                Control<Button>(form, "okButton").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(form.EnableSeverSideBuffering);
+            Assert.False(form.UseRingBuffer);
         }
     }
 
@@ -96,13 +166,14 @@
         using (var form = new optionsForm())
         {
             // Both 10 and 1000 are accepted, so the range is inclusive at each end, while 5 and
-            // 1001 just outside it throw.
+            // 1001 just outside it throw and leave the last accepted value in place.
             form.RingBufferSize = 10;
             Assert.Equal(10, form.RingBufferSize);
             form.RingBufferSize = 1000;
             Assert.Equal(1000, form.RingBufferSize);
             Assert.Throws<ArgumentOutOfRangeException>(() => form.RingBufferSize = 5);
             Assert.Throws<ArgumentOutOfRangeException>(() => form.RingBufferSize = 1001);
+            Assert.Equal(1000, form.RingBufferSize);
         }
     }
 }
